In digital scoring, a category whose joined text parses as true and a category whose text is not a boolean at all both come back as an empty string. Only a false result leaves a visible trace, so a correct answer cannot be told apart from one that could not be judged. Code that creates the digital-scoring value creator should be able to choose the text returned for each of these two outcomes. Creating it without choosing anything must give exactly today's results, and a false result must remain "×" in every case.

The end of GetCategoryValue reduces the joined string ret to a mark. If bool.TryParse succeeds and the value is false, the result is "×". If it succeeds and the value is true, the result is string.Empty, and if parsing fails the result is string.Empty as well. Two quite different outcomes therefore leave the method as the same value, and nothing after that point can separate them again.

The cause is simply that both return statements are hard-coded. The method already knows which branch it is in, so no new analysis is needed. What is missing is a way for the creating code to say what each branch should return. An empty string is a reasonable default for a sheet that should only show wrong answers, but it is a poor one for someone who wants to check that every category was really judged.

I want the two texts to be given when the object is created, and to stay fixed afterwards. GetCategoryValue is an override, so its parameter list belongs to the base class, and adding display texts there would push a digital-scoring concern onto every other kind of category value. Settable properties would work too, but then the marks could change between two categories of the same run. Two readonly fields filled by a constructor avoid that.

The existing way of creating the class has to survive. CategoryValueCreator.cs returns new CategoryValueCreatorForDigitalScoring() with no arguments, and once I declare a constructor with parameters the implicit one disappears. So I declare the parameterless constructor explicitly and have it pass string.Empty for both texts. That keeps the call compiling and keeps its results. I prefer this to one constructor with default argument values, because a real parameterless constructor also stays available to anything that creates the type by reflection.

Take "True" as the joined text. Today it parses, resVal is true and the method returns an empty string. With the parameterless constructor it still does, while a creator built with "○" and "?" returns "○". Now take "TrueFalse", which is what two areas give when their values are concatenated. It does not parse, so today it also returns an empty string. The same creator built with "○" and "?" returns "?", and the default one still returns an empty string. " False " parses as false and gives "×" under all of them.

The text for the unparseable branch covers more than garbled input. If no area contributes anything, ret is still an empty string, which bool.TryParse rejects, so such a category gets that text too. I think that is right, since nothing was judged there, but the documentation of the parameter should say that it applies to whatever is neither true nor false. I leave "×" fixed: it is already distinct from the other outcomes, and making it configurable would answer a need that these lines do not show. I also leave the joining of areas alone, because deciding what "TrueFalse" ought to mean is a separate question about scoring rules.

Several comments would become false and have to move with the code. The file header says that true and non-boolean text give an empty string, the Japanese comment above the parse says blank for both, and the comment about "TrueFalse" says it gives an empty string. The returns description is not wrong, only vague, and it is the natural place to say that the value is one of three marks. Anyone who wants the new texts still has to pass them in; the existing creation with no arguments keeps the blanks.

A test should pin both sides. With the parameterless constructor, joined texts of "True", "False" and "TrueFalse" should give an empty string, "×" and an empty string. With two distinct texts supplied, the same inputs should give the first text, "×" and the second text, which also catches the two arguments being swapped. A category with no used units should give the second text. Preparing the scanned data for this probably takes more work than the assertions do.

@@ -2,7 +2,8 @@
  * Builds a digital-scoring category value. The category's used units are grouped by mark area, an
  * area creator chosen by each area's value type produces that area's string, and the strings are
  * concatenated. The joined text is then reduced to a mark: a value that parses as false gives "×",
- * while true, or any text that is not a boolean, gives an empty string.
+ * true gives the correct mark, and any text that is not a boolean gives the unjudged mark. Both of
+ * those marks are empty strings unless the creator is built with other ones.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,31 @@
     /// </summary>
     public class CategoryValueCreatorForDigitalScoring : CategoryValueCreator
     {
+        // Trueの場合に返す記号
+        private readonly string correctMark;
+
+        // TrueでもFalseでもない場合に返す記号
+        private readonly string unjudgedMark;
+
+        /// <summary>
+        /// Falseの場合だけ×を返し、それ以外は空白を返すインスタンスを生成する
+        /// </summary>
+        public CategoryValueCreatorForDigitalScoring()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Trueの場合と判定できない場合の記号を指定してインスタンスを生成する
+        /// </summary>
+        /// <param name="correctMark">Trueの場合に返す記号</param>
+        /// <param name="unjudgedMark">TrueでもFalseでもない場合（値が空の場合を含む）に返す記号</param>
+        public CategoryValueCreatorForDigitalScoring(string correctMark, string unjudgedMark)
+        {
+            this.correctMark = correctMark;
+            this.unjudgedMark = unjudgedMark;
+        }
+
         /// <summary>
         /// カテゴリーの値を作る
         /// </summary>
@@ -23,7 +49,7 @@
         /// <param name="threshold">解析するマーク用の閾値</param>
         /// <param name="scannedDataEntity">読み取ったデータ</param>
         /// <param name="readSettingEntity">読み取り設定</param>
-        /// <returns>カテゴリーの値</returns>
+        /// <returns>カテゴリーの値（×、Trueの記号、判定できない場合の記号のいずれか）</returns>
         public override string GetCategoryValue(
             int markCategoryID, int imageFileOrderNumber,
             Dictionary<Definition.Enums.MarkUnitType, double> threshold,
@@ -48,20 +74,20 @@
                 ret += areaValue;
             }
 
-            //Falseの場合×を表示する、Trueの場合は空白
-            //それ以外の場合は空白
+            //Falseの場合×を表示する、Trueの場合はcorrectMark（既定は空白）
+            //それ以外の場合はunjudgedMark（既定は空白）
             bool resVal;
             // bool.TryParse ignores case and surrounding white space, so "false" or " False "
-            // gives "×". Two areas joined as "TrueFalse" do not parse and give an empty string.
+            // gives "×". Two areas joined as "TrueFalse" do not parse and give the unjudged mark.
             if (bool.TryParse(ret, out resVal))
             {
                 if (resVal)
-                    return string.Empty;
+                    return correctMark;
                 else
                     return "×";
             }
             else
-                return string.Empty;
+                return unjudgedMark;
         }
     }
 }
